The statement confirmation view model lets Accept run when there is nothing to accept. Before a notification is assigned the command reports itself as available, and running it fails with a null reference. Assigning a notification that cannot be turned into a statement and author also leaves the view model half updated, so Accept can act on something other than what is displayed. After a second notification, the earlier statement still drives the command too. Accept should be available only for the confirmation currently displayed, and should follow that statement alone. Valid notifications must keep working as they do now.

The trouble starts in CanAccept. Its first term is Statement == null, so a view model that has received no notification answers true. Accept then sets Confirmed on statementConfirmation, which only the Notification setter fills in. The command therefore advertises itself as ready in exactly the state where its body cannot work. The view sets a fresh StatementConfirmationVM as its DataContext, so every instance starts out in that state, even if only briefly.

Two inputs show the difference. On a new view model with no notification, the present expression gives true at its first term, and Accept then throws a NullReferenceException. With the new check, statementConfirmation is null, so the answer is false and a bound button stays disabled. With a confirmation whose statement has IsImportant true and UserAccepted false, the present expression gives false, and so does !IsImportant || UserAccepted. Once UserAccepted becomes true, both give true. An unimportant statement gives true in both forms as well.

I test both statementConfirmation and Statement for null. Statement has a public setter, so in principle it can be assigned without a notification, and then checking Statement alone would still let Accept reach a null confirmation. The opposite case, a confirmation whose Statement has been set to null, currently allows Accept. I treat it as nothing to accept, because the user has nothing on screen to agree to. That is a deliberate change of answer for anyone who clears Statement by hand, though I expect that nobody does.

An alternative would be to leave CanAccept alone and make Accept return quietly when there is no confirmation. That would only hide the failure behind a button that looks live and does nothing. The command already has a mechanism for saying that it is unavailable, and the Notification setter already finishes with RaiseCanExecuteChanged, so the button becomes enabled as soon as a valid confirmation arrives. Calling the command's execute method directly without asking first may still reach Accept too early, so the comment there should speak only of a bound button.

The second weakness is the order of work in the Notification setter. It stores the new confirmation first, then builds the StatementVM, then asks the user factory for the author, and only afterwards announces the changes. If a step in the middle throws, the fields already disagree. Suppose an unimportant statement is on show and the next value is not a StatementConfirmation. The cast gives null, statementConfirmation becomes null, and reading its statement field throws. Statement still holds the old item, so CanAccept still says true, while Accept now fails.

The failure is worse when the statement is fine but creating the author throws. By then statementConfirmation and Statement both belong to the new confirmation, Author belongs to the old one, and no property change has been raised. The window may still show the earlier statement while Accept would mark the new confirmation as confirmed. Building both view models into locals before touching any state removes this. The exception still reaches the caller as it does today, but the earlier confirmation stays whole and can still be accepted.

I considered making a wrong or null value clear the view model instead of throwing. That would be a different contract: a caller that passes the wrong kind of notification would no longer hear about it. Keeping the exception and protecting the state is the narrower repair, and nothing here suggests that clearing is wanted.

The third point is the subscription. Each assignment attaches an anonymous handler to the new StatementVM, and nothing can detach it later. If one view model receives statement A and then statement B, a change on A still re-evaluates the command. The result is computed from B, so the answer is not wrong, but the notification is spurious, and A keeps a reference to this view model for as long as A lives. A named handler makes detaching possible.

The natural home for the switch is the Statement setter, since that is where one statement replaces another. It detaches from the previous statement, stores the new one and attaches to it if there is one. This also covers a direct assignment, which at present leaves the handler on the old object. I keep the setter silent about its own change, because the Notification setter announces Notification, Statement and Author together once all three are in place, and that order should stay.

Tests should pin down that a fresh view model reports Accept as unavailable, and that an important statement becomes acceptable only after UserAccepted turns true. They should also assign two notifications, change the first statement and expect no CanExecuteChanged, then change the second and expect one to be raised. Finally, assigning a plain Confirmation after a valid one should throw and leave Notification, Statement and Author as they were, with Accept still confirming the earlier one.

@@ -35,6 +35,7 @@
     public class StatementConfirmationVM : BindableBase, IInteractionRequestAware
     {
         private StatementConfirmation statementConfirmation;
+        private StatementVM statement;
 
         public StatementConfirmationVM()
         {
@@ -42,24 +43,52 @@
         }
 
         /// <summary>
-        /// With no statement, or one that is not important, Accept is allowed. An important
+        /// With no confirmation or no statement there is nothing to accept, so the command is
+        /// disabled. A statement that is not important can be accepted at once. An important
         /// statement needs UserAccepted first. For example, IsImportant true and UserAccepted false
         /// gives false, so the command is disabled.
         /// </summary>
         private bool CanAccept()
         {
-            return Statement == null || (Statement.IsImportant && Statement.UserAccepted) || !Statement.IsImportant;
+            if (statementConfirmation == null || Statement == null)
+                return false;
+
+            return !Statement.IsImportant || Statement.UserAccepted;
         }
 
         private void Accept()
         {
-            // Notification has to be assigned before this runs, since statementConfirmation comes
-            // only from that setter.
+            // statementConfirmation comes only from the Notification setter. CanAccept keeps the
+            // command disabled until then, so a bound button cannot get here too early.
             statementConfirmation.Confirmed = true;
             FinishInteraction();
         }
 
-        public StatementVM Statement { get; set; }
+        private void OnStatementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AcceptCommand.RaiseCanExecuteChanged();
+        }
+
+        public StatementVM Statement
+        {
+            get
+            {
+                return statement;
+            }
+            set
+            {
+                // Only the current statement may re-evaluate CanAccept, so the handler leaves the
+                // previous one before it moves on. Any change, such as UserAccepted, counts.
+                if (statement != null)
+                    statement.PropertyChanged -= OnStatementPropertyChanged;
+
+                statement = value;
+
+                if (statement != null)
+                    statement.PropertyChanged += OnStatementPropertyChanged;
+            }
+        }
+
         public UserVM Author { get; set; }
         public Action FinishInteraction { get; set; }
         public DelegateCommand AcceptCommand { get; set; }
@@ -72,18 +101,18 @@
             }
             set
             {
-                // The value has to be a StatementConfirmation, because the next line reads its
-                // statement field.
-                statementConfirmation = value as StatementConfirmation;
+                // The value has to be a StatementConfirmation, because the next lines read its
+                // fields. Both view models are built before anything is stored, so a failure
+                // here leaves the earlier confirmation intact.
+                var confirmation = value as StatementConfirmation;
                 // StatementVM is built without services, so its Author and AcceptCommand stay
                 // null; Author is set separately below.
-                Statement = new StatementVM(statementConfirmation.statement);
-                // StatementVM derives from BindableBase, so the cast succeeds. Any change on it,
-                // such as UserAccepted, re-evaluates CanAccept.
-                var statementNotifier = Statement as INotifyPropertyChanged;
-                if (statementNotifier != null)
-                    statementNotifier.PropertyChanged += (s, e) => AcceptCommand.RaiseCanExecuteChanged();
-                Author = Factories.UserFactory.Instance.Create(statementConfirmation.author);
+                var nextStatement = new StatementVM(confirmation.statement);
+                var nextAuthor = Factories.UserFactory.Instance.Create(confirmation.author);
+
+                statementConfirmation = confirmation;
+                Statement = nextStatement;
+                Author = nextAuthor;
                 OnPropertyChanged("Notification");
                 OnPropertyChanged("Statement");
                 OnPropertyChanged("Author");
